The month/AHU repeat cluster shows a day table for every AHU it is given, even when that AHU has no calculated days in the month being shown. The report then carries empty tables that say nothing and hide the ones that matter. An AHU should appear under a month only if its day table there would have at least one row in the running calculation process. AHUs that do appear keep their order and their rows. Where the month or the AHU cannot be determined, there should simply be nothing to show, not a null reference failure.

The constructor hands `ahusFunc` straight to the base class, so whatever AHUs that function returns are the ones the cluster repeats over. Whether an AHU has anything to show is only decided later, in the row function of the `AhuDayTableDefinition`. By then the AHU has already been given its place in the report, and all the row function can do is return no rows.

The row function's test has three parts. A group must have the AHU-day definition's `TypeId`, its tag must parse to the current month and the current AHU, and `GetResultData<AhuDayData>` for the running calculation process must not be null. An AHU that fails this for every group in a month is exactly an AHU with an empty table. The cluster therefore needs no new notion of relevance; it needs to ask this same question one level earlier.

Take month M with AHUs A and B supplied. A has a day group tagged (M, A) that carries `AhuDayData`; B has a group tagged (M, B) without any. Today the cluster repeats over A and B, and B's row function rejects its only candidate because the result data is null, so B gets a table with no rows. With the narrowing in place, the check for A finds (M, A) and keeps it, the check for B finds nothing, and the cluster repeats over A alone. If B has data only under another month N, it is left out under M and still appears under N.

I could leave this to whoever supplies the AHUs, but that is the wrong place. The month cluster constructs this one with a function that ignores its context argument, so that function does not look at which month is being rendered. It would also have to repeat the tag and result data test. Wrapping the function inside this class keeps the constructor's signature as it is, and callers pass what they pass today.

The test must not exist twice. If the cluster and the table each had their own version, a later change to one could bring empty tables back, or worse, hide an AHU that does have rows. I move the filter into one private static method that takes the month and the AHU as arguments, and both sides call it. The table returns its result; the cluster only asks `Any()`, which stops at the first match. The cost is an additional scan of the host's groups per AHU, of the same kind the table already makes, and I accept that for having a single rule.

The two callers find the month in different places. For the table, the path ends with the AHU and the month is the entry before it, which is why the present code reads index `Path.Count - 2`. The cluster's function runs before an AHU is appended, so there the month should be the last entry. I infer this from the table's path; it is the assumption to confirm in a running report, because a different last entry would match no tag and leave out every AHU. The same check should confirm that the context already has its calculation process at that point.

Because the lookup now runs from two places, its behaviour without a month matters more. Today, with a path holding only the AHU, `Path.Count - 2` is -1, `ElementAtOrDefault` gives null, and `month.ObjectId` throws as soon as the first AHU-day group comes by. In the shared method a null month or a null AHU yields an empty sequence. No day can belong to an unknown month, so an empty result is the honest answer, and the cluster likewise lists no AHU. With both ids known to exist, they can be read once before the filter instead of once per group.

Wrapping has a side effect on null arguments. If I always passed a new lambda to the base constructor, a null `ahusFunc` would no longer reach it, and any check the base class makes would be bypassed until rendering. So the wrapper returns null for null and leaves that decision where it is. The null check on `module` stays in the constructor body, but its comment says nothing captures `module` earlier, or at least reads that way; the wrapper now does capture it in the base call, without using it until the AHUs are requested. I reword the comment accordingly.

Order is preserved, since `Where` keeps the sequence it is given, both for the AHUs and for the day groups. The filter remains deferred, as the row function's is today, and the result data is still looked up while the groups are enumerated.

Tests should pin down four cases. An AHU with data in the month is kept along with its rows; one whose day groups lack `AhuDayData` is left out; one with data only in another month is left out here and kept there; and a path without a month gives an empty result instead of an exception. A case with three AHUs where the middle one has no days would also confirm that the other two keep their order.

@@ -1,8 +1,9 @@
 /*
- * Defines a repeat cluster, marked Visible(false), that repeats over the AHU groups supplied by
- * ahusFunc and shows an AhuDayTableDefinition for each one. Its coupling specification comes from
- * the external AhuGroupDefinition. The table's row function reads the AHU and its month from the
- * current container path. It keeps only AHU-day groups whose tag names that month and that AHU and
+ * Defines a repeat cluster, marked Visible(false), that repeats over those AHU groups supplied by
+ * ahusFunc that have a day to show in the surrounding month, and shows an AhuDayTableDefinition
+ * for each one. Its coupling specification comes from the external AhuGroupDefinition. The table's
+ * row function reads the AHU and its month from the current container path. Cluster and table
+ * share one rule: only those AHU-day groups count whose tag names that month and that AHU and
  * that carry AhuDayData for the running calculation process.
  */
 using System;
@@ -22,9 +23,10 @@
     {
         public MonthAhuRepeatClusterDefinition([NotNull] ModuleBase module,
             Func<DataContainerContext, IEnumerable<GroupBase>> ahusFunc)
-            : base(ahusFunc)
+            : base(OnlyAhusWithDays(module, ahusFunc))
         {
-            // A null module is rejected before anything below captures it.
+            // The function given to the base class already holds module, but uses it only once the
+            // AHUs are requested. A null module is rejected here, before anything below captures it.
             if (module == null)
             {
                 throw new ArgumentNullException(nameof(module));
@@ -37,7 +39,6 @@
                             module,
                             dataContainerContext =>
                             {
-                                var ahuDayGroupDefinition = module.GetOrCreateGroupDefinition<AhuDayGroupDefinition>();
                                 // The path must end with the AHU and hold its month group directly
                                 // before it; with fewer than two entries, or a non-GroupBase in
                                 // that slot, month is null.
@@ -47,22 +48,7 @@
                                             dataContainerContext.Path.Count - 2) as
                                         GroupBase;
 
-                                return module.Host.Groups.Where(x =>
-                                {
-                                    // Groups of any other definition are rejected before their
-                                    // tags are parsed, so ParseTag only sees AHU-day tags.
-                                    if (x.GroupDefinitionId != ahuDayGroupDefinition.TypeId) return false;
-                                    var (monthTag, ahuTag) = AhuDayGroupDefinition.ParseTag(x.Tag);
-
-                                    var monthObjectId = month.ObjectId;
-                                    var ahuObjectId = ahu.ObjectId;
-
-                                    // Example: with month M and AHU A on the path, a group tagged
-                                    // (M, A) is kept only if it has AhuDayData for this
-                                    // calculation process, while a group tagged (M, B) is dropped.
-                                    return monthTag == monthObjectId && ahuTag == ahuObjectId &&
-                                           x.GetResultData<AhuDayData>(dataContainerContext.CalculationProcess) != null;
-                                });
+                                return GetAhuDayGroups(module, dataContainerContext, month, ahu);
                             })
                         )
             );
@@ -86,5 +72,46 @@
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
+
+        // Narrows ahusFunc to the AHUs whose day table would have at least one row.
+        private static Func<DataContainerContext, IEnumerable<GroupBase>> OnlyAhusWithDays(ModuleBase module,
+            Func<DataContainerContext, IEnumerable<GroupBase>> ahusFunc)
+        {
+            // What a missing function means is left to the base class.
+            if (ahusFunc == null) return null;
+
+            return dataContainerContext =>
+            {
+                // No AHU has been appended to the path yet, so here the month is its last entry.
+                var month = dataContainerContext.Path.LastOrDefault() as GroupBase;
+
+                return ahusFunc(dataContainerContext)
+                    .Where(ahu => GetAhuDayGroups(module, dataContainerContext, month, ahu).Any());
+            };
+        }
+
+        private static IEnumerable<GroupBase> GetAhuDayGroups(ModuleBase module,
+            DataContainerContext dataContainerContext, GroupBase month, GroupBase ahu)
+        {
+            // No day can belong to an unknown month or AHU.
+            if (month == null || ahu == null) return Enumerable.Empty<GroupBase>();
+
+            var ahuDayGroupDefinition = module.GetOrCreateGroupDefinition<AhuDayGroupDefinition>();
+            var monthObjectId = month.ObjectId;
+            var ahuObjectId = ahu.ObjectId;
+
+            return module.Host.Groups.Where(x =>
+            {
+                // Groups of any other definition are rejected before their tags are parsed, so
+                // ParseTag only sees AHU-day tags.
+                if (x.GroupDefinitionId != ahuDayGroupDefinition.TypeId) return false;
+                var (monthTag, ahuTag) = AhuDayGroupDefinition.ParseTag(x.Tag);
+
+                // Example: for month M and AHU A, a group tagged (M, A) is kept only if it has
+                // AhuDayData for this calculation process, while a group tagged (M, B) is dropped.
+                return monthTag == monthObjectId && ahuTag == ahuObjectId &&
+                       x.GetResultData<AhuDayData>(dataContainerContext.CalculationProcess) != null;
+            });
+        }
     }
 }
